The code that decides whether an image is resized repeats the same conversion for each of the eight supported sizes. Reading or changing the supported sizes means going through a long run of identical branches, where a slip is easy to miss. Please state the supported sizes once and apply one rule to all of them. Requests must behave exactly as they do today.

The image branch turns the `size` query parameter into a number through a switch with eight string cases, from "1024" down to "16". Every case has the same body: it reads `response.Request.QueryData["size"]` again, passes it to `Convert.ToInt32` and breaks. The default sets `size` to 0, which `size` already holds from its declaration just above. The only real information in the block is the list of eight accepted texts; the rest is repetition, and supporting another size means copying three more lines and trusting that the copy is right.

I want that list to stand on its own as a private static array next to the other fields, and the branch to ask one question: is the requested text in the list? If it is, convert it; if not, leave `size` at 0. Stacking the eight case labels over one shared body would also remove the repetition, but the accepted values would still be buried in control flow in the middle of the request handling. As a named field they can be read and changed without touching the logic at all.

The entries should stay strings. It is tempting to parse the parameter into an integer first and compare numbers, but that would widen what is accepted: "0256" or " 256" would parse to 256 and start resizing, whereas the switch matches neither and leaves `size` at 0. `Array.IndexOf` over strings compares the exact text, as the switch does. It also copes with a null value: the array holds no null, so the result is -1 and `size` stays 0, which is where the switch's default ends up. The conversion runs only on a text that has already matched, so it still can't fail on arbitrary input from a client.

Two examples show this. For `?size=256` the present code enters the "256" case and converts it, giving 256; the new code finds "256" in the array at index 2 and converts the same text, giving 256. For `?size=300` no case matches and the default gives 0; in the new code the lookup returns -1, the assignment is skipped, and `size` keeps its initial 0. Either way the `size == 0` check that follows receives the value it receives today. The parameter is now read once into a local instead of a second time inside the matching case, which should make no difference, since I expect `QueryData` to be a plain lookup, though that type is defined elsewhere.

The existing comment says that unlisted values fall to default, which stops being true once the switch is gone, so it has to be reworded to point at the array. A test should pin each of the eight sizes to its own number, and pin a missing parameter, an empty one, "300" and "0256" to the unresized result. The "0256" case matters most, because it would catch a later move to numeric comparison.

@@ -219,6 +219,10 @@
         /// temp file name of this instance.
         /// </summary>
         protected readonly string _DataResourceFilename = "";
+        /// <summary>
+        /// Values of the "size" query parameter that turn on image resizing, matched as exact text.
+        /// </summary>
+        private static readonly string[] _ResizeSizes = new string[] { "1024", "512", "256", "128", "96", "64", "32", "16" };
 
         public override DateTime ResourceLastModifiedDate
         {
@@ -331,38 +335,11 @@
             {
                 int size = 0;
 
-                // Only the listed sizes turn on resizing. Any other value, or a missing parameter,
-                // falls to default and serves the original: ?size=300 gives size 0.
-                switch (response.Request.QueryData["size"])
-                {
-                    case "1024":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "512":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "256":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "128":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "96":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "64":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "32":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    case "16":
-                        size = Convert.ToInt32(response.Request.QueryData["size"]);
-                        break;
-                    default:
-                        size = 0; // pas de retaille
-                        break;
-                }
+                // Only the values in _ResizeSizes turn on resizing. Any other value, or a missing
+                // parameter, leaves size at 0 and serves the original: ?size=300 gives size 0.
+                string requestedSize = response.Request.QueryData["size"];
+                if (Array.IndexOf(_ResizeSizes, requestedSize) >= 0)
+                    size = Convert.ToInt32(requestedSize);
 
                 if (size == 0)
                 {
